When linking a social network account, every login retry waits the same time, because only the first configured delay is ever used. The view's delay setting is an array, so any further values in it are silently ignored. Each retry should wait for its own configured delay, and retries beyond the configured values should keep using the last one. Views with a single delay must behave as they do today.

The retry loop runs from zero up to the view's connectRetryCount, and before every attempt it waits for connectRetryDelay[0]. The setting is an array, yet the index is a constant, so whatever stands in the second and later entries has no effect. Someone who wants a quick first retry and more patient later ones can enter those values on the view and will see no difference. That matters because a login that fails for a passing network reason gains little from being hammered at a fixed short interval.

The loop already has the number it needs: i is the zero-based retry index, which matches the array position. What is missing is a rule for when the two settings disagree in length, since connectRetryCount and the array are independent values. Indexing directly with i would throw as soon as the count exceeded the number of delays, and a view with one delay and several retries is a combination that works today. I hold the last entry for the remaining retries. The alternatives are worse: wrapping round to the start would make late retries suddenly quick again, capping the retries at the array length would quietly override connectRetryCount, and a computed backoff would invent timings that nobody configured.

Take a count of 5 and delays of 1, 3 and 10. At present the five waits are 1, 1, 1, 1, 1. With the new rule they are 1, 3, 10, 10, 10. With the same count and a single delay of 1, both give 1 five times, because index 0 takes the only entry and every later index falls back to that same entry. If there are more delays than retries, the surplus entries simply stay unused.

I put the selection into a small private method next to the connection coroutine, so the fallback rule has a name and a description and the loop keeps reading as wait, then try again. The comment above the wait talks about the first entry only, so it has to change along with the line. The retry count, the log message and the fresh ProgressState for each attempt are untouched. One visible consequence is intended: a view that already carries differing later values will start to honour them, so it is worth checking what the existing prefabs hold. An empty array fails on the first retry today and still does; I leave that alone, since quietly choosing a wait would hide a broken configuration.

A test should pin down the chosen delay for the first index, a middle index, the last valid index and one past the end, and should cover the single-entry array separately. The boundary is the part most easily got wrong: with three delays, index 2 must take the third entry through the normal path, and index 3 must take that same entry through the fallback.

@@ -65,6 +65,23 @@
             connectTask.Start();
         }
 
+        /// <summary>
+        /// Returns the number of seconds to wait before a login retry. The index counts retries
+        /// from zero and selects the matching entry of the view's delay array. The array may hold
+        /// fewer entries than there are retries, in which case the last entry is used for all the
+        /// remaining ones.
+        /// </summary>
+        private float GetConnectRetryDelay(int retryIndex)
+        {
+            var delays = _view.connectRetryDelay;
+            if (retryIndex < delays.Length)
+            {
+                return delays[retryIndex];
+            }
+
+            return delays[delays.Length - 1];
+        }
+
         IEnumerator ConnectSocialNetworkAsync(SocnetType type, ProgressState state)
         {
             // Logout and the first login share one separated sub-progress. Its success and cancel
@@ -83,9 +100,10 @@
                 for (var i = 0; i < _view.connectRetryCount; i += 1)
                 {
                     Debug.LogError("Failed to login social network, retrying...");
-                    // Each retry waits the number of seconds in the first entry of the view's
-                    // delay array, which is 1 second by default.
-                    yield return new WaitForSeconds(_view.connectRetryDelay[0]);
+                    // Each retry waits the number of seconds in its own entry of the view's delay
+                    // array, or in the last entry once the array runs out. The first entry is
+                    // 1 second by default.
+                    yield return new WaitForSeconds(GetConnectRetryDelay(i));
                     // Each retry gets a fresh ProgressState, so the previous attempt's failure
                     // does not carry into the success check.
                     loginState = new ProgressState();
